SwapGameElementsTask can only carry an element straight to one free position. An element that has to pass through several positions in turn needs a separate task for each leg, and each of those plays the swap sound and reports its own completion.

Let callers construct the task with an element view and an ordered array of Vector3 positions. It should visit them in order, play the sound once and report completion once, after the last position. An empty array should be rejected at construction with an ArgumentException. A force stop must keep remaining legs from starting. Existing constructor calls must behave as before.

The free-position mode stores a single Vector2 in m_toPosition, and Run hands it to one SwapEffect whose completion callback immediately calls NotifyForCompletedTask. The task therefore equates "the effect is finished" with "the task is finished". For one straight move that is right, but it leaves no way to express a route. A caller who wants an element to turn a corner has to build one task per leg, and since Run ends with PlaySound, each leg brings its own sound as well as its own completion notice.

I want the route to live inside the task, because the task is what owns both the effect and the report to the manager. The single position becomes an array, m_path, with an index for the current leg. A single destination is then a path of length one, so the existing Vector3 constructor fills a one-element array and both cases share the same playing code. The mode stays SwapWithEmpty, since a path is still movement onto free positions. A separate mode would mean a new value in SwapGameElementsTaskType for something the switch does not need to distinguish.

The alternative is to keep the task as it is and let callers chain several of them. That spreads one movement over several completion notices, and whoever force stops it has to know about every task still waiting. The other option is to teach SwapEffect about paths, but the effect already does one leg well through Configuration and Play, and sequencing legs is a matter of what the task does when a callback arrives.

Take a destination of (10, 20, 5). Today m_toPosition becomes (10, 20), one effect plays and its callback notifies the manager. Afterwards m_path holds just (10, 20), the callback raises the index from 0 to 1, that reaches the length of 1, and the manager is notified at the same moment. Now take (0, 100, 0), (0, 0, 0) and (50, 0, 0). Today that needs three tasks, with three sounds and three notices. With the array, the first two callbacks raise the index to 1 and 2 and each starts another leg, the third raises it to 3 and notifies once, and Run reaches PlaySound only once.

Stopping needs the most care. ForceStop calls Stop with EStopMode.Immediate, and I have to allow for that running the completion callback, possibly before Stop returns. With one leg this could at most produce a completion notice, but with a path it would launch the next leg from inside a stop. So ForceStop sets a flag before it touches the effect, and the callback checks it. When the flag is set the callback still notifies instead of falling silent, because that is what a callback does today, and I do not want to alter what the manager receives for a stopped task.

Each further leg fetches a fresh effect from EffectManager, just as Run does for the first. Reconfiguring an effect inside its own completion callback is risky, as the manager probably reclaims finished effects. The new effect is stored in m_swapEffect before it plays, so ForceStop always acts on the leg in progress. Run resets the index and the flag, which keeps a task that is run again starting from its first position, and keeps a stop that came before Run from affecting it, as now.

An empty array has no destination and no callback that could ever finish the task, so the constructor throws an ArgumentException rather than letting Run fail later on an index. The positions are converted into a new array, which drops z as the single-position constructor does and also means a caller can reuse its own array. CellView constructs these tasks, and its calls keep resolving to the same constructors unless one passes a bare null as the second argument, which would become ambiguous; that is unlikely but worth checking.

Tests should pin down the order of destinations, one notice after the last leg, one sound per Run, and the exception for an empty array. A stop during the second of three legs should start no third effect, whether or not Stop runs the callback. Where the element rests after such a stop depends on how SwapEffect treats Immediate, which still has to be checked; at most it concerns the current leg, not the end of the path.

@@ -1,7 +1,7 @@
 /*
- * Animates one element onto another element or onto a free position with a SwapEffect, and reports
- * completion to the task manager when the effect's completion callback runs. Each constructor
- * fixes the mode, and Run picks the effect configuration from it.
+ * Animates one element onto another element, onto a free position or along a path of free positions
+ * with a SwapEffect, and reports completion to the task manager when the completion callback of the
+ * last effect runs. Each constructor fixes the mode, and Run picks the effect configuration from it.
  */
 using UnityEngine;
 
@@ -11,7 +11,9 @@
     {
         private GameElementBaseView m_fromGameObject;
         private GameElementBaseView m_toGameObject;
-        private Vector2 m_toPosition;
+        private Vector2[] m_path;
+        private int m_pathIndex;
+        private bool m_isStopped;
         private SwapEffect m_swapEffect;
 
         private SwapGameElementsTaskType m_currentTaskType;
@@ -27,23 +29,38 @@
         {
             m_currentTaskType = SwapGameElementsTaskType.SwapWithEmpty;
             m_fromGameObject = fromElementView;
-            // The Vector3 argument is stored in a Vector2 field, so its z component is dropped.
-            m_toPosition = toPosition;
+            // The Vector3 argument is stored as a Vector2, so its z component is dropped.
+            m_path = new Vector2[] { toPosition };
+        }
+
+        public SwapGameElementsTask(GameElementBaseView fromElementView, Vector3[] path)
+        {
+            if (path.Length == 0)
+            {
+                throw new System.ArgumentException("Путь для перемещения элемента пуст.", "path");
+            }
+
+            m_currentTaskType = SwapGameElementsTaskType.SwapWithEmpty;
+            m_fromGameObject = fromElementView;
+            // The positions are copied, and their z components are dropped here too.
+            m_path = System.Array.ConvertAll(path, position => (Vector2)position);
         }
         
         public override void Run()
         {
             Debug.Log(string.Format("Task with id:{0} started", ID));
             
-            // The effect is fetched on each Run, and ForceStop can stop it only after Run has
-            // stored it here.
+            m_pathIndex = 0;
+            m_isStopped = false;
+
+            // The effect is fetched on each Run, and again for each further position of a path.
+            // ForceStop can stop it only after it has been stored in the field.
             m_swapEffect = GameControllerBase.EffectManager.GetEffect<SwapEffect>(null);
 
             switch (m_currentTaskType)
             {
                 case SwapGameElementsTaskType.SwapWithEmpty:
-                    m_swapEffect.Configuration(m_fromGameObject.transform as RectTransform, m_toPosition)
-                        .Play(null, ()=>{ GameControllerBase.TaskManager.NotifyForCompletedTask(this); });
+                    PlayPathStep();
                     break;
                 case SwapGameElementsTaskType.SwapWithElement:
                     // The target element's transform is used as the destination, in one-way mode.
@@ -61,8 +78,28 @@
             Adapters.SoundsAdapter.PlaySound("SwapGameElementSound");
         }
 
+        private void PlayPathStep()
+        {
+            m_swapEffect.Configuration(m_fromGameObject.transform as RectTransform, m_path[m_pathIndex])
+                .Play(null, () =>
+                {
+                    m_pathIndex++;
+                    // Stopping the effect may run this callback too, and no further step may start then.
+                    if (m_isStopped || m_pathIndex >= m_path.Length)
+                    {
+                        GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+                    }
+                    else
+                    {
+                        m_swapEffect = GameControllerBase.EffectManager.GetEffect<SwapEffect>(null);
+                        PlayPathStep();
+                    }
+                });
+        }
+
         public override void ForceStop()
         {
+            m_isStopped = true;
             if (m_swapEffect != null)
             {
                 m_swapEffect.Stop(EStopMode.Immediate, null);
